Settling a customer's frozen fare currently takes two separate calls: ask whether any is held, then process it. The plain bool from processing cannot say "nothing was frozen", and a caller that skips processing keeps whatever added-fare amount it passed in. Provide one operation that tells nothing frozen, settled and failed apart, and reports zero added fare when nothing is frozen. Existing implementers and callers must keep compiling.

The contract offers IfHaveFreezeFare, which answers yes or no for a CUSTOMERID, and ProcFreezeFare, which does the work and hands back CARDSN, ADDFARE, MSG and RET through ref parameters. Nothing ties the two together. Every screen that settles frozen fare has to know the order, make both calls, and decide for itself what the skipped case means. A single bool has room for only two answers, while there are three: nothing was frozen, the fare was settled, or settling was attempted and failed. The last one needs the operator's attention and the first does not, so folding them together is a poor fit for money handling.

The obvious place for a combined operation is another member on 发卡接口, but the header says the contract is implemented elsewhere, and a new member would stop those classes compiling. Splitting the frozen-fare methods into a base interface has a similar risk if an implementer uses explicit implementation. I prefer a small static class beside the interface that takes any 发卡接口 and uses only the two methods already declared. I keep it an ordinary static method rather than an extension method, because I still have to check which language version the project targets. An enum, 冻结金额状态, carries the three outcomes.

The ref parameters need care when nothing is frozen. Say customer 1001 has no frozen fare and the caller's ADDFARE variable still holds 25 from the previous customer. Today, IfHaveFreezeFare returns false, the caller skips ProcFreezeFare, and ADDFARE is still 25, ready to be shown or added by mistake. With the new operation the result is 无冻结 and ADDFARE is 0. I leave CARDSN, MSG and RET as passed in, since no card operation took place and I have no basis in the contract for choosing a RET code that means "nothing to do". The method comment says so, so that callers go by the returned status.

For a customer 1002 who does have frozen fare, the arguments go straight through to ProcFreezeFare. If it returns true the result is 已处理, and if it returns false the result is 处理失败, with all four ref values exactly as the implementation left them, including MSG for the operator. Exceptions from either call pass through untouched. The check and the processing remain two calls, so this is no more atomic than a caller making them by hand; a guarantee against concurrent changes would have to come from the implementation.

A test can use a stub 发卡接口. It should pin down that a false answer from IfHaveFreezeFare means ProcFreezeFare is never called, that ADDFARE goes from 25 to 0 while the other three ref values survive, and that true and false from ProcFreezeFare give the two remaining statuses with its ref outputs intact. The file's header comment describes only the contract, so it also has to mention the helper that now sits next to it.

@@ -2,12 +2,23 @@
  * Declares a contract, implemented elsewhere, for entering customer data through 录入信息, issuing
  * cards singly or in bulk, reading card-making records and handling frozen fare. Each bool method
  * also reports through ref parameters such as MSG and RET, and several return the resulting
- * CustomerID, CardNo and PWD.
+ * CustomerID, CardNo and PWD. 冻结金额处理 builds on the contract to check for and settle frozen
+ * fare in one step.
  */
 using System.Collections;
 
 namespace AlviRia.BLL
 {
+    /// <summary>
+    /// Outcome of settling a customer's frozen fare.
+    /// </summary>
+    public enum 冻结金额状态
+    {
+        无冻结,
+        已处理,
+        处理失败
+    }
+
     /// <summary>
     /// 接口
     /// </summary>
@@ -41,4 +52,24 @@
             ref decimal CARDSN, ref decimal ADDFARE, ref string MSG, ref decimal RET);
         bool IfHaveFreezeFare(decimal CUSTOMERID);
     }
+
+    public static class 冻结金额处理
+    {
+        /// <summary>
+        /// Settles the customer's frozen fare if there is any. When there is none, ADDFARE is set
+        /// to 0 and CARDSN, MSG and RET keep the values passed in.
+        /// </summary>
+        public static 冻结金额状态 处理(发卡接口 service, decimal CUSTOMERID, decimal SUMFARE, decimal ODDFARE, decimal RESTORE,
+            ref decimal CARDSN, ref decimal ADDFARE, ref string MSG, ref decimal RET)
+        {
+            if (!service.IfHaveFreezeFare(CUSTOMERID))
+            {
+                ADDFARE = 0;
+                return 冻结金额状态.无冻结;
+            }
+            bool done = service.ProcFreezeFare(CUSTOMERID, SUMFARE, ODDFARE, RESTORE,
+                ref CARDSN, ref ADDFARE, ref MSG, ref RET);
+            return done ? 冻结金额状态.已处理 : 冻结金额状态.处理失败;
+        }
+    }
 }
